The costume panel can only open on the idol that was last saved on the device. A screen that wants to open it for a particular idol has to overwrite the saved choice first, so the player loses their own selection just by looking.

Let the code that starts the idol icons optionally say which profile to begin with. The selected profile and the icon list must both start there, and the saved choice must stay untouched until the player picks an idol. Ids of 1 or less should still mean profile 1. Starting without an id must behave as it does today.

The starting idol is decided in two places, and both look only at local storage. `Init` reads `AppKvsLocal.instance.costumeIdolType`, turns anything of 1 or less into 1, and puts the result in `_selectedCharaProfileId`. When the icons have been created, `OnCreateIdolIcons` reads the same stored value again, applies the same rule, and passes the result to `_idolIconListModel.Init`. `Init` takes only the avatar item list, so a caller has no way to influence either value.

The only route to a different starting idol is therefore to write `costumeIdolType` before calling `Init`. That is a poor trade, because the value is the player's remembered choice. The header describes storage as something a selection commits to when it leaves the list closed, so merely displaying an idol should not write there. What is missing is a way to supply a starting id that lives only as long as this session of the panel.

I will give `Init` an optional nullable id as a last parameter. The panel controller calls `Init` with just the avatar item list, and that call keeps compiling and keeps meaning "use the stored idol". I prefer a nullable value to a plain integer with a magic default: 0 and 1 already have a meaning under the fallback rule, so no small number is free to stand for "nothing asked for".

The other candidate is a public method that sets the selected id after `Init`. It would publish the stored idol first and the wanted one a moment later, and the costume side reads `SelectedCharaProfileId`, so it would probably build one costume list only to throw it away. It would also have to deal with icons that have not arrived yet, since `OnCreateIdolIcons` would still put the list on the stored id. Passing the id in at the start avoids both.

Both starting points have to agree, otherwise the selected profile and the icon list would show different idols. Rather than extend the same condition twice, I will move it into one private helper: take the requested id if there is one, otherwise the stored one, then apply the fallback to 1. `Init` and `OnCreateIdolIcons` both ask that helper. Without a requested id, each still reads storage at the moment it runs, exactly as now, so the timing of those reads does not shift.

The order inside `Init` matters. The icon creation is started through `Observable.FromCoroutine` at the top of the method, and a coroutine runs immediately up to its first yield. A factory that finishes without yielding could probably deliver its icons before `Init` reaches its last line. So the requested id has to be remembered in a field before the coroutine starts, not next to the assignment at the end. Storing it unconditionally also means that a later `Init` without an id clears the earlier request instead of inheriting it.

Some values make the difference concrete. With 4 in storage, the present lines give 4 to both the selected profile and the list, whatever the caller would like. With the new parameter set to 7, both get 7 and storage still holds 4. With no id passed, both get 4 as before. With 0 in storage and no id, the result is 1, as today; a requested 0 also gives 1, even when storage holds 4, because the request wins first and the fallback is applied afterwards.

I leave one case to the caller: an id for which no icon exists. The stored value is not checked against the created icons at this point either, so a requested id gets the same treatment, and how the list model reacts to an unknown id still has to be checked there. Selections by the player need no change. If the panel opens on 7 and the player then picks an idol in a way that closes the list, that pick is saved as the header describes, which is right because it is now a real choice.

Tests should pin down that a requested id reaches both `SelectedCharaProfileId` and the list model while `costumeIdolType` keeps its old value, and that omitting the id follows storage. They should also cover a requested 0 giving 1, a factory that delivers its icons without yielding, and a second `Init` without an id going back to the stored idol. The header comment says the seed comes from local storage, which stops being the whole truth, so I will bring it in line too.

@@ -1,6 +1,7 @@
 /*
  * Coordinates idol icon creation and selection. Init starts the factory coroutine, mirrors the
- * list's animating flag onto the input guard, and seeds the selected profile id from local
+ * list's animating flag onto the input guard, and seeds the selected profile id from the id the
+ * caller asks for or, without one, from local storage. Asking for an id does not write it to local
  * storage. Once the icons arrive, each icon's selection toggles the list's open state. A selection
  * that leaves the list closed commits its id both to SelectedCharaProfileId and to local storage.
  * All subscriptions are collected in one CompositeDisposable.
@@ -21,6 +22,10 @@
 
         private readonly ReactiveProperty<int> _selectedCharaProfileId = new ReactiveProperty<int>();
 
+        // The profile id the caller of Init asked to start with, or null to start with the stored
+        // one.
+        private int? _requestedCharaProfileId;
+
         public IReadOnlyReactiveProperty<int> SelectedCharaProfileId
         {
             get { return _selectedCharaProfileId; }
@@ -35,8 +40,16 @@
             _idolIconListModel = idolIconListModel;
         }
 
-        public void Init(List<UserAvatarItemInfoResponse> userAvatarItemInfo)
+        // Pass requestedCharaProfileId to start with a particular idol instead of the stored one.
+        // The stored id stays as it is until a selection commits a new one. The id is not checked
+        // against the created icons, so the caller should ask only for an idol that has one.
+        public void Init(List<UserAvatarItemInfoResponse> userAvatarItemInfo, int? requestedCharaProfileId = null)
         {
+            // Set before the coroutine starts, because a factory that never yields can deliver its
+            // icons before this method ends. Set even when null, so that a repeated Init does not
+            // keep an earlier request.
+            _requestedCharaProfileId = requestedCharaProfileId;
+
             Observable.FromCoroutine<List<IdolIconModel>>(
                     (observer, cancellationToken) =>
                         _idolIconFactory.CreateCoroutine(observer, cancellationToken, userAvatarItemInfo)
@@ -46,10 +59,9 @@
 
             _idolIconListModel.Animating.Subscribe(e => _inputGuardModel.Guard.Value = e).AddTo(_disposables);
 
-            // Stored values of 1 or less fall back to profile 1. For example, 0 gives 1 and 4
-            // stays 4.
-            var willBeSelectedCharaProfiledId = AppKvsLocal.instance.costumeIdolType <= 1 ? 1 : AppKvsLocal.instance.costumeIdolType;
-            _selectedCharaProfileId.Value   = willBeSelectedCharaProfiledId;
+            // Only the property is seeded here. Local storage is left alone, so a requested id does
+            // not replace the stored one.
+            _selectedCharaProfileId.Value = ResolveInitialCharaProfileId();
         }
 
         private void OnCreateIdolIcons(List<IdolIconModel> idolIconModels)
@@ -71,11 +83,17 @@
                 }).AddTo(_disposables);
             });
 
-            var costumeIdolType = AppKvsLocal.instance.costumeIdolType;
-            var willBeSelectedCharaProfiledId = costumeIdolType <= 1 ? 1 : costumeIdolType;
             // Runs after the selection subscriptions are in place and resets the list to closed at
-            // the stored, clamped id, using the same rule as Init.
-            _idolIconListModel.Init(willBeSelectedCharaProfiledId);
+            // the requested or stored id, using the same rule as Init.
+            _idolIconListModel.Init(ResolveInitialCharaProfileId());
+        }
+
+        // The id to start with: the one the caller asked for, otherwise the stored one. In both
+        // cases values of 1 or less fall back to profile 1. For example, 0 gives 1 and 4 stays 4.
+        private int ResolveInitialCharaProfileId()
+        {
+            var charaProfileId = _requestedCharaProfileId ?? AppKvsLocal.instance.costumeIdolType;
+            return charaProfileId <= 1 ? 1 : charaProfileId;
         }
     }
 }
